The state ids only work with an Animator controller whose layers are named exactly BaseLayer and HitLayer. An animal whose controller uses other layer names gets ids that match none of its states, and the only remedy is to change the script. Let the two layer names be set per component in the inspector, with existing animals keeping the ids they have today.

Awake builds each state id by hashing one literal that runs from the layer down to the state. Nine of them start with BaseLayer and one, Dizzy, starts with HitLayer. The comment above them already says that the string must match the controller exactly, so the layer name is as binding as the state name. Yet the layer name is the part most likely to vary between controllers: Unity itself calls the first layer of a new controller "Base Layer", with a space. A controller with the same state machines under that layer misses all nine ids because of a single character.

I want the two layer names to be serialized string fields whose initial values are the present names, with Awake joining each one to the rest of its path. The component already sits on each animal, so the setting lives next to the ids it affects, and two animals with different controllers can use the same script. Making all ten paths editable would be more flexible, but it would turn a fixed vocabulary of states into ten chances for a typo. The nested machine and state names therefore stay in code. The fields can be private, since only the inspector and Awake need them, and the public ids keep their names and types.

Take Idle. Today it is always the hash of "BaseLayer.Normal_State.Idle", whatever the controller says. With the defaults the joined string is the same text, so the id is the same. With the base layer name set to "Base Layer", it becomes the hash of "Base Layer.Normal_State.Idle", which is what such a controller holds. Likewise Dizzy stays the hash of "HitLayer.Dizzy" by default, and a hit layer name of "Hits" gives the hash of "Hits.Dizzy". That one matters most directly, because Animal_AnimatorControl passes hashId.Dizzy to animator.Play.

Timing is the main thing to be careful about. The ids are computed once, in Awake, so a name changed during play has no effect, and the comment on the fields should say that they have to be set beforehand. Prefabs and scenes saved without these fields keep the initializer values when Unity loads them, so they need no migration. A component added from code on an active object runs Awake at once and also gets the defaults. A blank or misspelt layer name simply yields ids that match nothing, just as a mismatched literal does now. Parameter ids hash a bare name with no layer, so they have no part in this.

A test should pin that a freshly added component yields the hashes of the ten current full paths. A second one should start from an inactive object, set both layer names through serialization, activate it, and check one id from each layer, plus a nested one such as Loco, so that a lost dot between layer and state machine would show up.

@@ -6,6 +6,16 @@
 using UnityEngine;
 
 public class Animal_HashID : MonoBehaviour {
+
+    // Layer names as the Animator controller spells them. Every state id starts with one of these.
+    // Awake reads them once, so they have to be set in the inspector beforehand; changing them
+    // during play does not update the ids.
+    [Tooltip("Name of the controller layer that holds the normal, alerting and search states.")]
+    [SerializeField]
+    private string baseLayerName = "BaseLayer";
+    [Tooltip("Name of the controller layer that holds the Dizzy state.")]
+    [SerializeField]
+    private string hitLayerName = "HitLayer";
 
     [HideInInspector]
     public int Idle;
@@ -47,16 +57,16 @@
     {
         // State ids hash the whole dotted path from the layer through every nested state machine,
         // so each string must match the controller exactly.
-        Idle = Animator.StringToHash("BaseLayer.Normal_State.Idle");
-        Loco = Animator.StringToHash("BaseLayer.Normal_State.Patrol.Loco");
-        LookAround = Animator.StringToHash("BaseLayer.Normal_State.Patrol.LookAround");
-        WalkAway = Animator.StringToHash("BaseLayer.Normal_State.Patrol.WalkAway");
-        Alert = Animator.StringToHash("BaseLayer.Alerting_State.Alert");
-        Chase = Animator.StringToHash("BaseLayer.Alerting_State.Chase");
-        LocoInSearch = Animator.StringToHash("BaseLayer.Search_State.LocoInSearch");
-        WalkAwayInSearch = Animator.StringToHash("BaseLayer.Search_State.WalkAwayInSearch");
-        LookAroundInSearch = Animator.StringToHash("BaseLayer.Search_State.LookAroundInSearch");
-        Dizzy = Animator.StringToHash("HitLayer.Dizzy");
+        Idle = Animator.StringToHash(baseLayerName + ".Normal_State.Idle");
+        Loco = Animator.StringToHash(baseLayerName + ".Normal_State.Patrol.Loco");
+        LookAround = Animator.StringToHash(baseLayerName + ".Normal_State.Patrol.LookAround");
+        WalkAway = Animator.StringToHash(baseLayerName + ".Normal_State.Patrol.WalkAway");
+        Alert = Animator.StringToHash(baseLayerName + ".Alerting_State.Alert");
+        Chase = Animator.StringToHash(baseLayerName + ".Alerting_State.Chase");
+        LocoInSearch = Animator.StringToHash(baseLayerName + ".Search_State.LocoInSearch");
+        WalkAwayInSearch = Animator.StringToHash(baseLayerName + ".Search_State.WalkAwayInSearch");
+        LookAroundInSearch = Animator.StringToHash(baseLayerName + ".Search_State.LookAroundInSearch");
+        Dizzy = Animator.StringToHash(hitLayerName + ".Dizzy");
 
         // Parameter ids hash the bare parameter name with no layer, which is the form SetBool and
         // SetInteger take.
